The 1.0.9 upgrade for a curve member's LCSAdjustmentZ only understands a stored value that is already a double or a Length. Spreadsheet cells often come back as integers, other numeric types, numeric text, DBNull or empty strings. All of these silently turn into a null adjustment, so a real value is lost, or an empty cell misses the default it should get from LCSAdjustmentLCS. Numeric values of any common type, and invariant-culture numeric text, should be read as lengths in the file's unit system. Blank cells should be treated like a missing value, on both import and export.

The conversion lives in two places, ImportUpgrade and ExportUpgrade, and they carry the same body. Each checks `value == null`. If it is null, it falls back to GetUpgradeValue, which gives one metre or one foot for VectorZ and PointZ and Length.Zero for anything else. Otherwise it calls GetExistingValueAsLength. That helper recognises exactly two runtime types. A boxed double becomes metres or feet depending on ExcelSystemOfUnits, and a Length passes through unchanged. Anything else falls into the final else and returns null.

This type test is too narrow for where the data comes from. A workbook cell holding a whole number can easily arrive boxed as an int or a long. A cell formatted as text arrives as a string like "0.5". An empty cell, depending on the reader, shows up as DBNull or as an empty string rather than as null. In each of those cases the present code returns null. A Z offset the user clearly typed gets discarded, or a blank cell misses the default it would have got if the reader had handed over a real null. Take an int 2 in a metric sheet: today it yields null, and it should yield 2 m. Take an empty string on a VectorZ member: today it yields null, and it should yield the 1 m default that a null already produces.

I want the two overrides to stop duplicating their logic and share one private method. It decides "missing or not" and then dispatches. That keeps the import and export paths from drifting apart as the accepted inputs grow. The missing check treats null, DBNull and whitespace-only strings the same, and all three go to GetUpgradeValue. I keep it as a small static predicate so the rule is stated once.

For present values, GetExistingValueAsLength keeps returning a Length as it stands. It then asks a helper for a double and applies the existing metres-or-feet choice. The helper accepts double directly. It accepts float, decimal, int, long and short through Convert.ToDouble with the invariant culture. For strings it uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I considered parsing unit-bearing text through the UnitsNet parser. But the rest of the file treats a bare number as being in the sheet's unit system, and mixing in abbreviations would make "1" and "1 m" mean different things depending on the unit system. So I stay with plain numbers. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. So "1,5" fails and yields null instead of being misread as fifteen. This needs System.Globalization as a new using.

Numeric text needs one more guard. The invariant culture accepts "NaN" and "Infinity" as doubles, and a length built from those is useless and may be rejected by the unit library. So the string branch reports failure for non-finite results, and such text yields null like any other unparseable text. A boxed double keeps flowing through exactly as before, NaN included. I don't want to change what the existing double path produces.

Two behaviours change that callers may notice, and both are intended. Blank text and DBNull now get the LCSAdjustmentLCS-derived default instead of null, so a Standard member gets Length.Zero and VectorZ or PointZ get one unit. Numeric values of the listed types and numeric text now produce a Length instead of null. Doubles, Lengths, real nulls and unrecognised types such as a bool or a DateTime give the same results as today. The header comment and the doc comment on GetExistingValueAsLength describe the accepted inputs, so both have to be rewritten. The GetUpgradeValue comment speaks of "no stored value", which still holds under the wider definition, so it can stay.

For examples under the new lines: in an imperial sheet, the string " 0.5 " gives 0.5 ft, where today it gives null. A decimal 3 in a metric sheet gives 3 m. The text "abc" gives null both today and afterwards. An empty string on a PointZ member in an imperial sheet gives 1 ft, where today it gives null.

Tests should pin the missing cases for each of null, DBNull and "   ", checked against both a VectorZ and a Standard member. They should pin int, long, decimal and string inputs in both unit systems, and a Length passing through untouched. They should also pin the failures: "1,5", "NaN" and a non-numeric type each return null. Running the same cases through ImportUpgrade and ExportUpgrade confirms the two paths still agree.

PropertyName and CompatibleWith are untouched, so registration of this compatibility probably keeps working as it does now. The new helpers are private, and the override signatures stay as they are, so anything built on the base class sees the same surface.

@@ -1,11 +1,13 @@
 /*
- * Upgrades LCSAdjustmentZ for 1.0.9 on import and export. When no value is stored, a default is
- * derived from the member's LCSAdjustmentLCS; otherwise the stored value is converted to a Length.
+ * Upgrades LCSAdjustmentZ for 1.0.9 on import and export. When no value is stored (null, DBNull or
+ * blank text), a default is derived from the member's LCSAdjustmentLCS; otherwise the stored value,
+ * whether a Length, a number or numeric text, is converted to a Length.
  * Downgrades are not overridden here.
  */
 using GARVEREN.DataAccess.Models.Enums;
 using GARVEREN.DataAccess.Models.StructuralElements;
 using System;
+using System.Globalization;
 using UnitsNet;
 
 namespace GARVEREN.DataAccess.Implementation.Compatibility.StructuralElements
@@ -24,17 +26,17 @@
 
         protected override Length? ImportUpgrade(ExcelStructuralCurveMember instance, object value, ExcelSystemOfUnits unitSystem)
         {
-            if (value == null)
-            {
-                return GetUpgradeValue(instance, unitSystem);
-            }
-
-            return GetExistingValueAsLength(value, unitSystem);
+            return UpgradeValue(instance, value, unitSystem);
         }
 
         protected override Length? ExportUpgrade(ExcelStructuralCurveMember instance, object value, ExcelSystemOfUnits unitSystem)
         {
-            if (value == null)
+            return UpgradeValue(instance, value, unitSystem);
+        }
+
+        private Length? UpgradeValue(ExcelStructuralCurveMember instance, object value, ExcelSystemOfUnits unitSystem)
+        {
+            if (IsMissingValue(value))
             {
                 return GetUpgradeValue(instance, unitSystem);
             }
@@ -43,27 +45,54 @@
         }
 
         /// <summary>
-        /// Doubles become metres or feet according to the unit system, a Length is returned
-        /// unchanged, and other non-null types yield null.
+        /// Numbers of the common numeric types, and text that parses as a finite invariant-culture
+        /// number, become metres or feet according to the unit system; a Length is returned
+        /// unchanged, and anything else yields null.
         /// </summary>
         private Length? GetExistingValueAsLength(object value, ExcelSystemOfUnits unitSystem)
         {
-            if (value is double)
-            {
-                var doubleValue = (double)value;
-
-                return (unitSystem == ExcelSystemOfUnits.Metric) ? Length.FromMeters(doubleValue) : Length.FromFeet(doubleValue);
-            }
-            else if (value is Length)
+            if (value is Length)
             {
                 var lengthValue = (Length)value;
 
                 return lengthValue;
             }
-            else
+
+            double doubleValue;
+
+            if (!TryGetDouble(value, out doubleValue))
             {
                 return null;
             }
+
+            return (unitSystem == ExcelSystemOfUnits.Metric) ? Length.FromMeters(doubleValue) : Length.FromFeet(doubleValue);
+        }
+
+        private static bool TryGetDouble(object value, out double result)
+        {
+            if (value is double)
+            {
+                result = (double)value;
+                return true;
+            }
+
+            if (value is float || value is decimal || value is int || value is long || value is short)
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            var textValue = value as string;
+
+            if (textValue != null &&
+                double.TryParse(textValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result) &&
+                !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
 
         /// <summary>
@@ -83,5 +112,17 @@
                 return Length.Zero;
             }
         }
+
+        private static bool IsMissingValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            var textValue = value as string;
+
+            return textValue != null && string.IsNullOrWhiteSpace(textValue);
+        }
     }
 }
